The results screen decides which saved best time belongs to the race's special rule twice: once when it loads the record and again when it stores a new one. The two decisions must agree, yet nothing ties them together, so a later rule or a typo could split a record in two. Make that choice in one place, keeping every saved record and all results as they are.

The present code walks the same three-way test on specialRule two times. The first pass picks between "LevelBestTimeAllNitro", "LevelBestTimeNoWeapon" and "LevelBestTime", each followed by info.raceNumber, and reads levelBestTime with Int32.MaxValue as the fallback. The second pass, inside the record branch, repeats the test and the same three strings to write the new time. The two chains agree today, so no player sees a wrong result. The weakness is that they agree only because someone typed them alike.

If they ever drift apart, the failure is quiet. A name changed only on the saving side means the loading side keeps finding the old value or nothing at all. With nothing found, levelBestTime is Int32.MaxValue, every finish passes the >= test, and the 200 bonus is handed out each time. Adding another rule with its own record needs two matching branches for the same reason.

I want the key chosen once and then used for both the read and the write. A local string in this coroutine is enough, since both uses sit close together in it. A separate method returning the key would also work, but it would be called twice and repeat the decision at run time for no gain, and it would move the explanation of the keys away from the code that needs it. Keeping the existing if chain, with each branch only naming the key, leaves the rule order and the comments easy to compare with what is there now. The numbered comments in the record branch stop making sense once there is only one save, so they go back to plain wording.

The case to watch is a missing ResultInfo. The key has to be declared outside the info check so the record branch can reach it, and the compiler then wants an initial value, so it starts as String.Empty. That empty key is never used: the read happens inside the info check, and the record branch tests info != null first. Bonus-track races still fall into the last branch, so they read the plain key, and the record condition still keeps them from writing. The shared buttons that send levelBestTime through FormatTime get the same field with the same value.

Take an AllNitro race with raceNumber 4, a saved 12000 and a raceTime of 11950. The present lines read "LevelBestTimeAllNitro4", set the bonus to 200 and write 11950 to that name through the second chain; the new lines do the same with one string. An ordinary race 4 with nothing saved and a raceTime of 9000 reads Int32.MaxValue and stores 9000 under "LevelBestTime4" either way. A test should pin the exact key for each of the three cases, and check that a bonus-track race leaves the plain key untouched.

@@ -129,6 +129,9 @@
         	FlurryPlugin.LogEvent("Boss" + SinglePlayerRaceControl.instance.raceSettings.raceDefinition.bossIndex + "Defeated", false);
         }
 				
+        // Chosen once here, so the record is always saved under the key it was read from. It stays
+        // empty, and unused, when there is no race info.
+        string bestTimeKey = String.Empty;
         if (info != null)
         {
             // Best times are stored under separate keys per special rule plus the race number, so
@@ -137,18 +140,20 @@
             if (RaceSettings.Instance.raceDefinition.specialRule == SpecialRule.AllNitro)
             {
                 // AllNitro
-                levelBestTime = ValteRixPlayerPrefs.GetInt("LevelBestTimeAllNitro" + info.raceNumber, Int32.MaxValue);
+                bestTimeKey = "LevelBestTimeAllNitro" + info.raceNumber;
             }
             else if (RaceSettings.Instance.raceDefinition.specialRule == SpecialRule.NoWeapon)
             {
                 // NoWeapon
-                levelBestTime = ValteRixPlayerPrefs.GetInt("LevelBestTimeNoWeapon" + info.raceNumber, Int32.MaxValue);
+                bestTimeKey = "LevelBestTimeNoWeapon" + info.raceNumber;
             }
             else
             {
                 // BonusTrack || NoSpecial
-                levelBestTime = ValteRixPlayerPrefs.GetInt("LevelBestTime" + info.raceNumber, Int32.MaxValue);
-            }
+                bestTimeKey = "LevelBestTime" + info.raceNumber;
+            }
+
+            levelBestTime = ValteRixPlayerPrefs.GetInt(bestTimeKey, Int32.MaxValue);
         }
 
         // Because the test is >=, a tie also counts as a record; bonus-track races never set or
@@ -156,26 +161,11 @@
         // stored.
         if (info != null && levelBestTime >= info.raceTime && RaceSettings.Instance.raceDefinition.specialRule != SpecialRule.BonusTrack)
         {
-            // 1. Bonus for new track record
+            // Bonus for new track record
             moneyTrackRecord = 200;
             // raceTime is truncated to an int before it is stored and shown.
             levelBestTime = (int)info.raceTime;
-
-            if (RaceSettings.Instance.raceDefinition.specialRule == SpecialRule.AllNitro)
-            {
-                // 2. All nitro
-                ValteRixPlayerPrefs.SetInt("LevelBestTimeAllNitro" + info.raceNumber, levelBestTime);
-            }
-            else if (RaceSettings.Instance.raceDefinition.specialRule == SpecialRule.NoWeapon)
-            {
-                // 3. No weapon
-                ValteRixPlayerPrefs.SetInt("LevelBestTimeNoWeapon" + info.raceNumber, levelBestTime);
-            }
-            else
-            {
-                // 4. Normal
-                ValteRixPlayerPrefs.SetInt("LevelBestTime" + info.raceNumber, levelBestTime);
-            }
+            ValteRixPlayerPrefs.SetInt(bestTimeKey, levelBestTime);
         }
 
         // Rescue the menu button
